A user group's access to object groups can only be changed as a whole today. To grant or withdraw one object group, a caller edits the raw id list and then saves the entire group, which rewrites its row and replaces every permission row. We want callers to be able to check, grant and withdraw a single object group, with the database and the in-memory list kept in step. Granting one already held should return an error message; withdrawing one not held should succeed quietly. On a group not yet saved, changes should wait for the first save. Existing whole-group saving must behave as before.

The class keeps the object groups a user group may access in GroupsId, a public list of plain ids. saveGroup and updateGroup turn that list into fm_usergroup_permiss rows, one row per id. Users get better treatment: addUser and deleteUser(string) save or delete the user first and change the list afterwards. Object groups have no such pair, so whoever wants to change one id has to handle the list and then persist the whole group.

Take a group with Uid 12 and GroupsId holding 5 and 7, where an administrator wants to grant 9. At present the caller appends 9 to the list and calls updateGroup. That rewrites the group row, deletes every permission row for usergroupid 12, and then inserts (5,12), (7,12) and (9,12). One new right costs a full replacement, and any other field on the in-memory object that the update covers goes to the database along with it.

The replacement is also fragile for such a small request. The delete runs first and the inserts follow one at a time, so if the insert for 7 fails, the group probably ends up holding only 5 in the database while the list still says 5, 7 and 9. Nothing in that stretch ties the statements together. For a caller who only wanted to grant 9, losing 7 is a surprising way to fail.

What I want is the object-group counterpart of the user methods: addObjectGroup, deleteObjectGroup and a simple hasObjectGroup check. With the same group, addObjectGroup(9) issues one insert with values(9,12), and only when that succeeds does 9 join the list. The rows for 5 and 7 are never touched. If the insert fails, the message comes back and the list stays at 5 and 7, so memory does not claim a right that was not stored.

I considered making updateGroup smarter, comparing the stored rows with the list and writing only the differences. That still rewrites the group row, still sends along whatever else the caller's copy holds, and changes the behaviour of a method that the code managing the collection of groups already calls. A separate operation per id leaves that path alone and says plainly what the caller intends.

For a repeated grant I follow addUser, which checks its in-memory list and returns a message when the login is taken. addObjectGroup(5) on the example group therefore returns an error text and writes nothing. The check is only as good as the list, so it means something once the group has been loaded. I state that in the comment. A query before every insert would narrow the gap but not close it, since another process could still insert in between.

Withdrawing needs the opposite caution. If deleteObjectGroup consulted the list first and did nothing when the id was absent, a group object with only its Uid filled in would report success while the right stayed in the database. So the delete statement runs whether or not the id is in GroupsId, matching on both objgroupid and usergroupid. Withdrawing 8 from the example group matches no row, returns null and leaves 5 and 7 in place.

The list can also hold an id more than once. loadGroup appends to GroupsId, so loading the same object twice turns 5 and 7 into 5, 7, 5 and 7. List.Remove would take out only the first 5, and a later updateGroup would then write the other one back and quietly restore the right. I use RemoveAll with a delegate instead, which leaves 7 and 7. The database statement likewise removes every row for that pair.

A group that has not been saved has no generated Uid yet, so its field is still 0. Writing a permission row at that point would store usergroupid 0, a row that belongs to no group. In that case both methods change only the list, and saveGroup writes the rows once it has taken the new Uid. This assumes that 0 is never a real id in fm_usergroup; that is the usual outcome of an auto-increment key, but it is worth confirming against the schema.

With a third place that inserts into fm_usergroup_permiss, I do not want a third copy of the statement. A private insertObjectGroup takes the command and one id, builds the same insert text that the two loops use, and executes it. saveGroup and updateGroup keep their loops and call it for each entry, so they send the same statements in the same order. An exception from it still reaches the catch block of whichever method called it.

The error handling follows the house pattern: the connection is opened inside the try, a failure goes to fmServer.OnError and its message is returned, and finally closes the connection. I do not add variants that take the caller's connection. The loading and saving methods have them because they are chained on one connection, while a single grant or withdrawal is a complete operation, and nothing here needs it to share one yet.

Compatibility is straightforward. GroupsId stays a public list of long, so code that fills it directly and then saves still works. The class is marked Serializable, and since I introduce methods only and no fields, the data it carries does not change shape. Sessions that have already loaded their own copy of a group will probably keep seeing the old ids until they load it again, just as they would after updateGroup.

A test should pin the unsaved case first, because it needs no database: on a new group, granting 5 and 7 returns null twice, hasObjectGroup(5) is true, granting 5 again returns a message and the list still has two entries. Withdrawing 5 leaves only 7, and withdrawing 8 returns null. Putting 5 into the list twice by hand and withdrawing it once should leave no 5 behind.

Against a real database, the useful checks are that a grant on a saved group produces exactly one more row and leaves the others and the group row alone, that a withdrawal removes the row even when GroupsId was never loaded, and that a failed connection returns a message with the list unchanged. Saving a new group whose ids were granted beforehand should write one row per id under the generated Uid, which also covers the shared insert.

@@ -4,8 +4,10 @@
  * user's own save or delete before changing the Users list, while deleteUser(long) changes only
  * the list. saveGroup inserts the group, takes the generated Uid and then writes the permission
  * rows; updateGroup rewrites the group row and replaces all of its permission rows; loadGroup
- * reads the row, then its object-group ids, then its users. Overloads without a connection open
- * and close their own, and the ref overloads rely on an already open connection from the caller.
+ * reads the row, then its object-group ids, then its users. addObjectGroup and deleteObjectGroup
+ * change the access to one object group without touching the group row or the other permission
+ * rows. Methods without a connection parameter that reach the database open and close their own,
+ * and the ref overloads rely on an already open connection from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         public List<fmUser> Users;
         /// <summary>
         /// Object-group ids that saveGroup and updateGroup write as fm_usergroup_permiss rows, one
-        /// row per id, and that loadGroup appends to.
+        /// row per id, and that loadGroup appends to. A change made directly to the list reaches the
+        /// database only with the next save or update of the group; addObjectGroup and
+        /// deleteObjectGroup write a single id at once.
         /// </summary>
         public List<long> GroupsId;
         public int MaxUsersCount;
@@ -62,6 +66,14 @@
 
         #region поиск в списке
         /// <summary>
+        /// Tells whether the group may access this object group, judging only by the in-memory
+        /// GroupsId list.
+        /// </summary>
+        public Boolean hasObjectGroup(long ObjGroupId)
+            {
+            return GroupsId.Contains(ObjGroupId);
+            }
+        /// <summary>
         /// Linear search that returns the first user with this id, or null when none matches.
         /// </summary>
         public fmUser getUser(long UserId)
@@ -96,6 +108,53 @@
         #endregion
 
         #region добавление
+        /// <summary>
+        /// Gives the group access to one more object group. The duplicate check runs only against
+        /// GroupsId, so it is only meaningful after loadGroup has filled that list. On a duplicate,
+        /// nothing is written. If the insert fails, its message is returned and the list is left
+        /// unchanged. A group without a Uid is not in the database yet, so only the list changes
+        /// and saveGroup writes the row later.
+        /// </summary>
+        public string addObjectGroup(long ObjGroupId)
+            {
+            string res = null;
+            if (hasObjectGroup(ObjGroupId))
+                {
+                return "Группа объектов уже доступна этой группе пользователей";
+                }
+            if (Uid != 0)
+                {
+                MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
+                try
+                    {
+                    conn.Open();
+                    MySqlCommand comm = conn.CreateCommand();
+                    insertObjectGroup(comm, ObjGroupId);
+                    }
+                catch (Exception ex)
+                    {
+                    fmServer.OnError(ex);
+                    res = ex.Message;
+                    }
+                finally
+                {
+                    conn.Close();
+                }
+                }
+            if (res == null) GroupsId.Add(ObjGroupId);
+            return res;
+            }
+
+        /// <summary>
+        /// Writes one fm_usergroup_permiss row for the current Uid. The command must belong to an
+        /// open connection; its text is replaced, and errors are left to the caller.
+        /// </summary>
+        private void insertObjectGroup(MySqlCommand comm, long ObjGroupId)
+            {
+            comm.CommandText = String.Format("insert into fm_usergroup_permiss (objgroupid,usergroupid) values({0},{1})", ObjGroupId, Uid);
+            comm.ExecuteNonQuery();
+            }
+
         /// <summary>
         /// The duplicate check runs only against the in-memory list, so it is only meaningful after
         /// loadAllUsers has filled that list. On a duplicate, nothing is written. If saveUser
@@ -128,6 +187,41 @@
         #endregion
 
         #region удаление
+        /// <summary>
+        /// Takes the access to one object group away. The database delete runs even when the id is
+        /// not in GroupsId, because the list may not have been loaded. If it fails, its message is
+        /// returned and the list is left unchanged. Returns null when the group had no such access.
+        /// For a group without a Uid only the list changes.
+        /// </summary>
+        public string deleteObjectGroup(long ObjGroupId)
+            {
+            string res = null;
+            if (Uid != 0)
+                {
+                MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
+                try
+                    {
+                    conn.Open();
+                    string q = String.Format("delete from fm_usergroup_permiss where objgroupid={0} and usergroupid={1}", ObjGroupId, Uid);
+                    MySqlCommand comm = new MySqlCommand(q, conn);
+                    comm.ExecuteNonQuery();
+                    }
+                catch (Exception ex)
+                    {
+                    fmServer.OnError(ex);
+                    res = ex.Message;
+                    }
+                finally
+                {
+                    conn.Close();
+                }
+                }
+            // A repeated loadGroup can leave the same id in the list more than once, and any copy
+            // left here would be written back by the next updateGroup.
+            if (res == null) GroupsId.RemoveAll(delegate(long id) { return id == ObjGroupId; });
+            return res;
+            }
+
         /// <summary>
         /// Deletes the first user with this login from the database and then from the list. If the
         /// database delete returns an error, the list is left unchanged. Returns null when the
@@ -176,8 +270,7 @@
                 comm.ExecuteNonQuery();
                 for (int i = 0; i < GroupsId.Count; i++)
                     {
-                    comm.CommandText = String.Format("insert into fm_usergroup_permiss (objgroupid,usergroupid) values({0},{1})", GroupsId[i], Uid);
-                    comm.ExecuteNonQuery();
+                    insertObjectGroup(comm, GroupsId[i]);
                     }
                 }
             catch (Exception ex)
@@ -325,8 +418,7 @@
 
                 for (int i = 0; i < GroupsId.Count; i++)
                     {
-                    comm.CommandText = String.Format("insert into fm_usergroup_permiss (objgroupid,usergroupid) values({0},{1})", GroupsId[i], Uid);
-                    comm.ExecuteNonQuery();
+                    insertObjectGroup(comm, GroupsId[i]);
                     }
                 }
             catch (Exception ex)
